Archive entries can be stored compressed, but the reader treats every entry as plain bytes. Extracting a compressed entry writes its packed bytes under the real file name, giving an unusable file, and the ODOL check looks at packed bytes and so misses compressed models.

Extraction should write the original contents, and the ODOL check should judge those contents too. Compressed data that is damaged should make extraction return false and leave any existing target file untouched. Callers should also be able to tell from the entry table which entries are compressed. Uncompressed entries must behave exactly as they do now.

The entry table already carries what is needed to recognise a compressed entry. Each PBOEntry keeps PackingMethod, DataSize and Size, yet neither reading method consults PackingMethod or Size when it fetches data. ExtractFile positions the stream at DataStart plus DataOffset, reads DataSize bytes and passes them on as they are. CheckIfODOL seeks to the same kind of position and takes the first four bytes. Both assume that what lies in the data region is the file itself.

That assumption holds only for plain entries. In this archive format, a PackingMethod of 0x43707273, the characters "Cprs" read as one number, marks an entry held in a packed form. DataSize is then the packed length and Size the length of the original file. The cause is therefore a missing step between reading and using the bytes, and both methods lack it.

The packed form is a small dictionary scheme. A flag byte governs up to eight items, lowest bit first. A set bit means one literal byte. A clear bit means a two-byte reference, made of a twelve-bit distance back into the output and a four-bit length to which three is added. A reference may reach before the start of the output, where the window counts as spaces. After the packed items comes a four-byte sum of all unpacked bytes. I am relying on knowledge of the format here, so it still has to be checked against a real compressed archive.

A short case shows the effect on extraction. Take a file of ten letters a, packed as 01 61 01 06 followed by the sum CA 03 00 00. DataSize is 8 and Size is 10. At present ExtractFile reads those eight bytes and hands them on for writing. With unpacking, the flag 01 announces one literal, 61, and then a reference with distance 1 and length 9, which repeats the letter until ten bytes exist. Their sum is 970, or 0x3CA, which matches, and the ten letters are what gets written.

For the ODOL check, take a compressed model whose first group holds eight literals, so its data begins FF 4F 44 4F 4C. CheckIfODOL now sees 0xFF in header[0], fails the comparison with 'O' and does not recognise the model. Afterwards the header holds 4F 44 4F 4C, the existing comparisons succeed and the method returns true. A plain entry beginning with those four letters gives true both before and after.

I want a single definition of a compressed entry, so it belongs on PBOEntry as a read-only IsCompressed property. Both readers use it, and so can any caller going through Entries. It requires the compressed marker and also a Size that differs from DataSize. Parse replaces a zero Size with DataSize, so an entry that records no original length counts as uncompressed and is copied as it stands. That is the right fallback, because without a target length the decoder would not know where to stop.

Testing PackingMethod for any nonzero value would be simpler, but it would be wrong. Other values can occur, and I have no grounds for running unknown data through this decoder. Entries with such values keep their present treatment. I also considered leaving ExtractFile alone and offering a separate unpacking method. That would leave the existing method producing broken files, and every caller would need to know about packing before choosing which one to use.

The two methods need different amounts of data, so I use two readers above one decoder. ReadEntryData fetches a whole entry and verifies its sum. ReadEntryStart fetches only the beginning, since unpacking a large model to look at four bytes would be wasteful. One full group is at most 17 bytes, a flag plus eight two-byte references, and it always yields at least eight bytes. Seventeen packed bytes are therefore enough for the header. The sum cannot be verified from a partial read, so the ODOL check accepts a model whose beginning is intact even if later data is damaged.

The decoder fills an output array whose length is already fixed and stops as soon as it is full, even in the middle of a reference. This lets the same code serve a four-byte request and a whole file. It copies byte by byte, because a reference may overlap the bytes it is producing, as in the ten-letter example. A block copy from the source range would read bytes that have not been written yet.

Damage has to end in a defined result. If the packed bytes run out, a reference has distance zero, or the sum is absent or wrong, the readers report failure through null. Distance zero would point at the very byte being written, so I treat it as damage. A truncated archive needs no separate test: ReadBytes returns fewer bytes, and then either the decoder or the sum check fails.

Size comes from the file and decides how much memory is allocated, so I check it for plausibility first. A 17-byte group can yield at most eight times eighteen bytes, or 144, which is less than nine times its length. A recorded Size above nine times DataSize cannot be genuine, and ReadEntryData rejects it before reading or allocating anything.

In ExtractFile the data is already read before the output stream is set up, and I keep that order. A failed unpack returns false at that point, so an existing target is not truncated. In CheckIfODOL a null header moves on to the next entry with the same name, in keeping with its habit of trying every match. A compressed entry whose original length is under four bytes is skipped in the same way.

For plain entries the readers issue the same positioning and the same ReadBytes calls as now, so the results carry over, including a short result when the archive ends early. What callers will notice is limited to compressed entries: extracted files have their original length, damaged ones give false, and compressed models pass the ODOL check. Anyone who relied on getting the packed bytes from ExtractFile would lose that, though I think it unlikely that anyone does.

Tests should build small archives in memory, write them to a temporary file and pin down the ten-letter example byte for byte. They should also cover a reference reaching before the start and yielding spaces, a file longer than one group, and a compressed ODOL header. A wrong sum and a cut-off entry should each return false with a pre-existing target unchanged. Finally, a plain entry and an entry with the compressed marker but a zero Size should both come out exactly as stored.

@@ -4,7 +4,9 @@
  * the optional key/value property block after the first empty-named record, and records where the
  * data region begins. CheckIfODOL and ExtractFile find an entry by exact name and seek to the data
  * region start plus that entry's running offset, reading through the shared FileStream and
- * BinaryReader. Close releases both, after which those two methods return false.
+ * BinaryReader. Entries stored compressed are expanded on the way, so both methods work on the
+ * original file contents. Close releases the stream and the reader, after which those two methods
+ * return false.
  */
 using System;
 using System.IO;
@@ -34,6 +36,22 @@
         /// after Parse opens the file.
         /// </summary>
         private bool Opened = false;
+        /// <summary>
+        /// PackingMethod value of a compressed entry: the characters "Cprs" read as one number.
+        /// </summary>
+        private const uint PackingCompressed = 0x43707273;
+        /// <summary>
+        /// Longest packed group: one flag byte and eight references of two bytes each.
+        /// </summary>
+        private const uint MaxGroupLength = 17;
+        /// <summary>
+        /// Upper bound for Size / DataSize; a group of 17 bytes yields at most 8 * 18 = 144 bytes.
+        /// </summary>
+        private const long MaxExpansion = 9;
+        /// <summary>
+        /// Length of the byte sum stored behind the packed groups.
+        /// </summary>
+        private const int ChecksumLength = 4;
         public string PathName { get; private set; }
 
         //Parse Structures
@@ -41,7 +59,13 @@
         {
             public string Name;
             public uint TimeStamp;
+            /// <summary>
+            /// Number of bytes the entry occupies in the data region, packed or not.
+            /// </summary>
             public uint DataSize;
+            /// <summary>
+            /// Length of the original file; equals DataSize when the record gives no length.
+            /// </summary>
             public uint Size;
             public uint PackingMethod;
             /// <summary>
@@ -49,6 +73,14 @@
             /// sizes 10 and 20 give offsets 0 and 10.
             /// </summary>
             public uint DataOffset;
+            /// <summary>
+            /// True when the stored bytes must be expanded to get the original file. An entry whose
+            /// two sizes agree is stored plain, whatever its PackingMethod says.
+            /// </summary>
+            public bool IsCompressed
+            {
+                get { return PackingMethod == PackingCompressed && Size != DataSize; }
+            }
         }
 
         /// <summary>
@@ -113,7 +145,8 @@
                 entry.DataSize = br.ReadUInt32();
                 entry.DataOffset = fileTotals;
 
-                // A zero Size falls back to DataSize.
+                // A zero Size falls back to DataSize, so an entry without a known original
+                // length never counts as compressed.
                 if (entry.Size == 0)
                     entry.Size = entry.DataSize;
 
@@ -149,6 +182,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a whole entry and expands it if it is compressed. Returns null when the packed
+        /// data is damaged; plain data is returned as stored.
+        /// </summary>
+        private byte[] ReadEntryData(PBOEntry entry)
+        {
+            fs.Position = DataStart + entry.DataOffset;
+            if (!entry.IsCompressed)
+                return br.ReadBytes((int)entry.DataSize);
+
+            // No packed data can grow this much, so the recorded Size must be wrong.
+            if (entry.Size > entry.DataSize * MaxExpansion)
+                return null;
+
+            byte[] packed = br.ReadBytes((int)entry.DataSize);
+            byte[] unpacked = new byte[entry.Size];
+            int used = Unpack(packed, unpacked);
+            if (used == -1 || !ChecksumMatches(packed, used, unpacked))
+                return null;
+            return unpacked;
+        }
+
+        /// <summary>
+        /// Reads the first count bytes of an entry's original contents without expanding the rest,
+        /// so the checksum is not verified. Returns null when a compressed entry is shorter than
+        /// count or damaged. One group always yields eight bytes, so count must not exceed eight.
+        /// </summary>
+        private byte[] ReadEntryStart(PBOEntry entry, int count)
+        {
+            fs.Position = DataStart + entry.DataOffset;
+            if (!entry.IsCompressed)
+                return br.ReadBytes(count);
+
+            if (entry.Size < count)
+                return null;
+
+            byte[] packed = br.ReadBytes((int)Math.Min(entry.DataSize, MaxGroupLength));
+            byte[] start = new byte[count];
+            if (Unpack(packed, start) == -1)
+                return null;
+            return start;
+        }
+
         public void Close()
         {
             if (Opened)
@@ -159,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the original contents, so a compressed model is recognised as well. Compressed
+        /// entries that are damaged at the start or shorter than four bytes never match.
+        /// </summary>
         public bool CheckIfODOL(string fileName)
         {
             if (Opened)
@@ -168,12 +248,11 @@
                     if (entry.Name != fileName)
                         continue;
 
-                    // Tries every entry with that name and returns true if any one's data starts
-                    // with the bytes O, D, O, L.
-                    fs.Seek(DataStart + entry.DataOffset, 0);
-
-                    byte[] header = new byte[4];
-                    header = br.ReadBytes(4);
+                    // Tries every entry with that name and returns true if any one's original
+                    // contents start with the bytes O, D, O, L.
+                    byte[] header = ReadEntryStart(entry, 4);
+                    if (header == null)
+                        continue;
                     if (header[0] == 'O' && header[1] == 'D')
                     {
                         if (header[2] == 'O')
@@ -189,6 +268,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the original contents of an entry into the folder writePath. Returns false,
+        /// leaving an existing target file alone, when compressed data turns out to be damaged.
+        /// </summary>
         public bool ExtractFile(string fileName, string writePath)
         {
             if (Opened)
@@ -214,11 +297,12 @@
                             return false;
                         string writeFile = Path.Combine(writePath, leafName);
 
-                        // Only the first entry with the name is used; its DataSize bytes are
-                        // copied unchanged, and FileMode.Create overwrites any existing file.
-                        fs.Position = DataStart + entry.DataOffset;
-                        byte[] fileData = new byte[entry.DataSize];
-                        fileData = br.ReadBytes((int)entry.DataSize);
+                        // Only the first entry with the name is used. Its data is complete before
+                        // the target is opened, because FileMode.Create overwrites any existing
+                        // file.
+                        byte[] fileData = ReadEntryData(entry);
+                        if (fileData == null)
+                            return false;
 
                         FileStream fsnew;
                         try
@@ -241,5 +325,70 @@
                 return false;
             return false;
         }
+
+        /// <summary>
+        /// Expands packed groups until output is full. Returns the number of packed bytes used, or
+        /// -1 when the packed data runs out or holds an impossible reference.
+        /// </summary>
+        private static int Unpack(byte[] packed, byte[] output)
+        {
+            int readPos = 0;
+            int writePos = 0;
+            while (writePos < output.Length)
+            {
+                if (readPos >= packed.Length)
+                    return -1;
+                int flags = packed[readPos++];
+
+                // The lowest bit describes the first item of the group.
+                for (int bit = 0; bit < 8 && writePos < output.Length; bit++)
+                {
+                    // A set bit stands for one literal byte.
+                    if ((flags & (1 << bit)) != 0)
+                    {
+                        if (readPos >= packed.Length)
+                            return -1;
+                        output[writePos++] = packed[readPos++];
+                        continue;
+                    }
+
+                    // A clear bit stands for a reference: 12 bits of distance, 4 bits of length.
+                    if (readPos + 1 >= packed.Length)
+                        return -1;
+                    int low = packed[readPos++];
+                    int high = packed[readPos++];
+                    int distance = low | ((high & 0xF0) << 4);
+                    int length = (high & 0x0F) + 3;
+                    if (distance == 0)
+                        return -1;
+
+                    // Copies byte by byte, as the source may overlap the bytes being written.
+                    // Positions before the start of the output count as spaces.
+                    int copyPos = writePos - distance;
+                    while (length > 0 && writePos < output.Length)
+                    {
+                        output[writePos++] = copyPos < 0 ? (byte)0x20 : output[copyPos];
+                        copyPos++;
+                        length--;
+                    }
+                }
+            }
+            return readPos;
+        }
+
+        /// <summary>
+        /// Compares the sum of all unpacked bytes with the one stored at position; a missing sum
+        /// counts as a mismatch.
+        /// </summary>
+        private static bool ChecksumMatches(byte[] packed, int position, byte[] unpacked)
+        {
+            if (packed.Length - position < ChecksumLength)
+                return false;
+
+            uint sum = 0;
+            foreach (byte value in unpacked)
+                sum = unchecked(sum + value);
+            return sum == BitConverter.ToUInt32(packed, position);
+        }
     }
 }
